When an element in the scheme both reads and writes a variable through a single internal reference, its helper output never receives the written value, because only pure write references cause a copy. Such read-write references should trigger the copy too; read-only and external references should still not.

CreateElementsByVariable decides whether to append the copy by asking whether any reference is internal and has ReferenceAction equal to Write. The comparison is exact, so a reference marked ReadWrite fails it. Yet the rule stated above the condition is that if there is a write, the variables must be copied, and a read-write reference is a write. The output is still created in that case, but nothing moves the scheme's value into it, so the remote side probably never sees what the element wrote.

I want the predicate to accept both actions and keep the internal requirement as it is. Comparing against the two named values is clearer to me than testing for "anything except Read": if another action exists or appears later, it should not start producing copies by accident. I also prefer this to a flag test, because I would first have to check that the enum's values are laid out as bits, and the present code compares by equality.

Take a variable whose only reference is internal with ReadWrite. Today the predicate gives false and no copy is appended; with the new condition it gives true and the copy is made. An internal Read gives false before and after, and an external ReadWrite also stays false. A variable with one internal Read and one internal Write already gets its copy today, so a single reference doing both jobs simply joins that case.

One consequence is worth knowing: read-write variables now enter the branch where both descriptors must be known to the compiler, so an unregistered one ends in InvalidOperationException instead of passing silently. That is the same treatment a plain write gets, and I think it is right. The header comment describes the trigger as a write reference only, so it has to name both actions. A test should pin internal ReadWrite producing the copy ahead of the unused-variables holder, and internal Read and external ReadWrite producing the holder alone.

@@ -5,8 +5,9 @@
  * variable's model may be a RemoteVariableModel with a command variable id other than Guid.Empty.
  * If that id resolves in the compiled repository and has no additional output yet, it stores an
  * output built from that command variable and generates elements for it too.
- * CreateElementsByVariable appends a copy to program end only for an internal write reference,
- * then an unused-variables holder.
+ * CreateElementsByVariable appends a copy to program end only if some internal reference writes
+ * the variable, that is, its action is Write or ReadWrite. After that it appends an
+ * unused-variables holder.
  */
 using System;
 using System.Collections.Generic;
@@ -126,9 +127,13 @@
         //Если есть запись, то нужно копировать переменные
         if (variableInfo.GetReferences().Any(item => 
             {
-                // Only internal references with exactly Write count; ReadWrite does not.
-                return item.IsInternal() &&
-                    item.ReferenceAction == ReferenceAction.Write;
+                // External references never trigger the copy, whatever their action is.
+                if (!item.IsInternal()) return false;
+
+                // An element that reads and writes through one reference changes the variable
+                // just as a plain write does, so its value must reach the output as well.
+                return item.ReferenceAction == ReferenceAction.Write ||
+                    item.ReferenceAction == ReferenceAction.ReadWrite;
             }))
         {
             // Both descriptors must be known to the compiler, otherwise InvalidOperationException
